Saves that go through a numbered temporary name are classified by a fixed length of six characters, not by the form of the name. As a result the documented valid move "Max.max" to "Max.max~2" is rejected, and the documented invalid one, "Max.max~2" to "Max.max~2.max", is accepted. The finishing rename also fails once the number or the extension has another length, as in "s.ma" to "s.ma~2.ma". Numbered names should be recognised for any number, so that such saves are treated as edits. Names with a six-character tail should still count as temporary.

The comment above IsValidSourceAndDestination lists moves that are part of a write and moves that are not, and for the numbered names the code disagrees with it in both directions. I take that comment as the statement of intent, because it is specific and nothing beside it contradicts it. The job is to make the code honour the examples, and the names of the same form that the examples plainly stand for.

The cause sits in HasAutodeskTempExtension. It rejects anything of six characters or fewer, drops the last six characters of a longer name, and asks whether the remainder ends in a known extension. That works only when the temporary suffix happens to be exactly six characters long. A suffix such as "~2.max" is, while "~2" is not, and neither is "~2.ma" or "~12.max".

Take the move from "s.max" to "s.max~2", which has the form of the documented valid example. The destination has seven characters, so dropping six leaves "s", which ends in no extension, and the rule does not accept the move. With the new test the closing "~2" is measured as two characters, the remainder is "s.max", and that is a known extension with something in front of it. The source "s.max" is not temporary, so the rule accepts the move.

Now the reverse mistake, "s.max~2" to "s.max~2.max". Today the source loses six characters and becomes "s", so it is taken for an ordinary name, while the destination becomes "s.max" and is taken for a temporary one. The rule therefore says yes. Once "s.max~2" is recognised as temporary, the first half of the condition fails and this rule no longer lets the move through. The condition itself does not have to change, only the answer it gets about the source.

IsAutodeskEditRename has the same weakness in another form. It demands that the new name be exactly six characters longer than the old one. Renaming "s.ma" to "s.ma~2.ma" adds five characters and is refused at the first check, and "s.max" to "s.max~12.max" adds seven and is refused too. Yet both are built just like "s.max~2.max", which passes. ApplyNodeOperation asks IsSpecialEditRename about a node's name and its new name, so a missed form there probably ends up handled as a plain rename.

The obvious small repair is to try several lengths instead of one, say two, five, six and seven. I don't want that, because the length is a side effect of how many digits the number has and how long the extension is. Every new length would also accept any characters at all in that many places, so "s.max" followed by two arbitrary characters would become temporary. Reading the form is both wider where it should be and tighter where it matters.

So one helper measures a numbered suffix from the end of a name. It steps over a known extension if there is one, walks back over the digits, and requires a '~' directly before them. It returns the length of the whole tail, or zero when the form does not fit. For "s.ma~2.ma" it skips ".ma", passes the '2', finds the '~' at index 4 and returns 5, which is exactly what the rename added.

The boundaries of that walk deserve care. A '~' with no digit after it must not count, which is why the helper remembers where it started and returns zero if it never moved. A name made only of digits runs the index below zero, and that is checked before the character is read. A name that is nothing but an extension starts below zero already and also gives zero. The number is never converted to an integer, so a very long one cannot overflow.

In the rename test I compare the measured length with the number of characters added, and I require the new name to end in the extension the old one had. The equality stops a longer tail from passing on the strength of its last part alone: "s.max" to "s.max~1.max~2.max" adds twelve characters while the numbered tail is only six, so it remains refused. The extension requirement keeps the bare "s.max~2" out of the finishing rename. That name belongs to the move that starts a save, and it is refused by the rename test today as well.

I considered replacing the six-character rule altogether and accepting only the numbered form. The present comments say openly that the six characters are not inspected, and one of them gives ".ma~12" as an example of what is removed, so other tails are probably relied on. Narrowing the rule would silently turn some saves back into something else, with nothing in the code to tell me which. I therefore keep it as a fallback after the numbered test: "s.max" followed by any six characters is still temporary, and a rename adding any six characters still passes.

There is one deliberate loss, and I want it stated plainly. A source that is newly recognised as temporary no longer satisfies the first half of the condition, so moves from such a name to another temporary name, accepted today by this rule, stop being accepted by it. That is precisely the documented invalid case. ReusedPathSpecialEdit and SpecialEditMovedCandidates both act on the negative answer of IsValidSourceAndDestination, so they will see the difference for those names, as well as the newly accepted starting moves.

Both methods loop over the extension list today, with a small difference: the temporary-name test insists that the name be longer than the extension, while the rename test only has its minimum of four characters. I want one lookup for both, but without smoothing that difference away. The lookup returns the extension as it stands at the end of the name, or an empty span, and a separate check adds the "something before it" condition for the temporary-name test only. A rename from ".max" by six characters thus gets the answer it gets now.

The comments have to move with the behaviour. The summary of the rename test claims that only the lengths and the prefix are checked, which stops being true, and the note on the length constant should say that it governs the uninspected tail and not the numbered one. I also add two examples with a two-digit number to the list of valid moves, since a single digit is what hid the dependence on length.

Tests should pin the documented examples first, each with its overall result: "Max.max" to "Max.max~2" true, and "Max.max~2" to "Max.max~2.max" false. For the finishing rename I would cover "s.ma" to "s.ma~2.ma" and "s.max" to "s.max~12.max" as true, "s.max" to "s.max~2" as false, and "s.max" to "s.max~.max" as false, since it adds five characters without a digit. A mixed-case pair and a six-character tail without any '~', such as "s.maxbackup", guard what must not regress.

@@ -3,6 +3,9 @@
  * suffixes and at whether one name starts with the other, with case ignored. IsSpecialEditRename
  * recognises the rename that finishes a save, and IsValidSourceAndDestination recognises the move
  * that starts one. The Has... helpers hold the suffix tests that both of them share.
+ *
+ * Numbered names, such as "a.max~2" and "a.max~2.max", are recognised by their parts: a known
+ * extension, a '~' with a number of any length, and optionally an extension once more.
  */
 using System;
 
@@ -22,6 +25,8 @@
         //
         // Maya.mb -> Maya.mb.tmp
         // Max.max -> Max.max~2
+        // Scene.ma -> Scene.ma~12
+        // Scene.ma -> Scene.ma~12.ma
         //
         // An invalid example is:
         //
@@ -36,6 +41,8 @@
                 HasTmpExtension(dstName))
                 return true;
 
+            // A numbered name counts as temporary on both sides, so "s.max" -> "s.max~2" passes
+            // here, while going on from "s.max~2" to "s.max~2.max" does not.
             if (!HasAutodeskTempExtension(srcName) &&
                 HasAutodeskTempExtension(dstName))
                 return true;
@@ -101,59 +108,111 @@
         }
 
         /// <summary>
-        /// Only the lengths and the shared prefix are checked, not which six characters were added:
-        /// "s.max" -&gt; any 11-character name that starts with "s.max" passes.
+        /// The new name must add a number and the old extension, whatever the length of the number:
+        /// "s.ma" -&gt; "s.ma~2.ma" and "s.max" -&gt; "s.max~12.max" pass. When exactly six
+        /// characters are added they are not looked at: "s.max" -&gt; any 11-character name that
+        /// starts with "s.max" passes.
         /// </summary>
         static bool IsAutodeskEditRename(ReadOnlySpan<char> oldName, ReadOnlySpan<char> newName)
         {
             if (oldName.Length < 4 
-                || newName.Length != oldName.Length + AUTODESK_EXTENSION_TMP_LENGTH)
+                || newName.Length <= oldName.Length)
                 return false;
 
             if (!newName.StartsWith(oldName, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            ReadOnlySpan<char> extension = FindSceneExtension(oldName);
+
+            if (extension.IsEmpty)
+                return false;
+
+            int addedLength = newName.Length - oldName.Length;
+
+            if (addedLength == AUTODESK_EXTENSION_TMP_LENGTH)
+                return true;
+
+            // The old extension has to close the new name, so the bare "s.max~2" is left out here.
+            return newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+                GetNumberedSuffixLength(newName) == addedLength;
+        }
+
+        static bool HasTmpExtension(ReadOnlySpan<char> name)
+        {
+            return name.Length > 4 && name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Examples: "s.max~2", "s.ma~12" and "s.ma~12.ma" are temporary whatever the length of the
+        /// number, and so is "s.max" followed by any six characters.
+        /// </summary>
+        static bool HasAutodeskTempExtension(ReadOnlySpan<char> name)
+        {
+            int numberedLength = GetNumberedSuffixLength(name);
+
+            if (numberedLength > 0 &&
+                IsSceneFileName(name.Slice(0, name.Length - numberedLength)))
+                return true;
+
+            // Otherwise the last six characters are taken as the temporary suffix and dropped, and
+            // the rest must end in a known extension. A rest no longer than that extension, such as
+            // ".ma" alone, is rejected.
+            if (name.Length <= AUTODESK_EXTENSION_TMP_LENGTH)
+                return false;
+
+            // Remove the tmp extension (.ma~12)
+            name = name.Slice(0, name.Length - AUTODESK_EXTENSION_TMP_LENGTH);
+
+            return IsSceneFileName(name);
+        }
+
+        /// <summary>
+        /// True for a name that ends in a known extension and has something before it.
+        /// </summary>
+        static bool IsSceneFileName(ReadOnlySpan<char> name)
+        {
+            ReadOnlySpan<char> extension = FindSceneExtension(name);
+
+            return !extension.IsEmpty && name.Length > extension.Length;
+        }
+
+        /// <summary>
+        /// Returns the known extension as it is written at the end of the name, or an empty span.
+        /// </summary>
+        static ReadOnlySpan<char> FindSceneExtension(ReadOnlySpan<char> name)
+        {
             foreach (string ext in AUTODESK_EXTENSIONS)
             {
-                if (oldName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return name.Slice(name.Length - ext.Length);
             }
 
-            return false;
-        }
-
-        static bool HasTmpExtension(ReadOnlySpan<char> name)
-        {
-            return name.Length > 4 && name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
-        }
-
-        static bool HasAutodeskTempExtension(ReadOnlySpan<char> name)
-        {
-            // The last six characters are taken as the temporary suffix and dropped, and the rest
-            // must end in a known extension. A rest no longer than that extension, such as ".ma"
-            // alone, is rejected.
-            if (name.Length <= AUTODESK_EXTENSION_TMP_LENGTH)
-                return false;
-
-            // Remove the tmp extension (.ma~12)
-            name = name.Slice(0, name.Length - AUTODESK_EXTENSION_TMP_LENGTH);
-
-            foreach (string ext in AUTODESK_EXTENSIONS)
-            {
-                if (name.Length <= ext.Length)
-                    continue;
-
-                if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Both the expected rename length and the stripped suffix depend on this value.
+            return ReadOnlySpan<char>.Empty;
+        }
+
+        /// <summary>
+        /// Length of a closing "~12" or "~12.max", or 0 if the name does not end in one. The number
+        /// needs at least one digit, and the extension after it is optional. What stands before the
+        /// '~' is not checked here.
+        /// </summary>
+        static int GetNumberedSuffixLength(ReadOnlySpan<char> name)
+        {
+            int lastDigit = name.Length - FindSceneExtension(name).Length - 1;
+            int index = lastDigit;
+
+            while (index >= 0 && name[index] >= '0' && name[index] <= '9')
+                index--;
+
+            if (index == lastDigit || index < 0 || name[index] != '~')
+                return 0;
+
+            return name.Length - index;
+        }
+
+        /// <summary>
+        /// Length of an added suffix that is accepted whatever its characters are. Both the rename
+        /// test and the stripped suffix depend on this value; numbered suffixes are measured by
+        /// GetNumberedSuffixLength instead.
         /// </summary>
         const int AUTODESK_EXTENSION_TMP_LENGTH = 6;
 
